The range converter reads only a two-element array, a bare integer or null, and rejects a JSON object with a serialization exception. A range written as an object naming its bounds, such as {"Minimum": 1, "Maximum": 3} or the camel-cased {"minimum": 1, "maximum": 3}, therefore cannot be loaded. That is the shape default field serialization of the struct produces, and the shape people tend to write by hand.

The converter should accept that object form with property names matched regardless of case. It must still require both bounds and still enforce their order. Writing stays the two-element array, so saved output does not change.

Today `ReadJson` switches on the current token. `StartArray` reads two elements and builds the range. `Integer` becomes a one-value range. `Null` gives null. Everything else falls through to `throw new JsonSerializationException()`, and the comment above that throw names "a string, float or object" as rejected. A JSON object describing a range is refused outright, even though the struct's public `Minimum` and `Maximum` fields make `{"Minimum": …, "Maximum": …}` the most natural description of it.

This gap matters because object form is what Newtonsoft would emit for this struct if no converter were involved. It is also what a person editing a configuration by hand is likely to write. Ranges are used for things like `RetryInterval`, a nullable `NonNumericRange<SITimeSpan>`, so such values probably do come from hand-edited effect data. With `{"Minimum": 1, "Maximum": 3}` the reader sits on `StartObject` and the converter throws. After the change the same input gives a range from 1 to 3, the same as `[1, 3]` would. `{"minimum": 5, "maximum": 2}` reaches the constructor and fails its ordering check, just as `[5, 2]` does.

I keep the output side as it is. `WriteJson` keeps producing `[min, max]`, and I only extend its comment to say that the object form is read and never written. Changing the written shape would alter saved data for no gain and would make old readers, which only know arrays, fail. Accepting one more input shape is purely additive. Every document that loads today still takes the same path through the same case.

I could have written the object parsing inline in the switch. The array case already holds a try/finally, though, and the object loop needs several early throws. A separate private static `ReadObject` keeps `ReadJson` readable as a dispatch over token kinds. The new `case JsonToken.StartObject` hands over the reader, the unwrapped `rangeType`, the `valueType` and the serializer. It receives the same unwrapped types the array case uses, so the nullable range type works the same way.

The property names come from `nameof(NonNumericRange<int>.Minimum)` and `nameof(NonNumericRange<int>.Maximum)`, held in two constants on the converter. The closed `int` type meets the struct's constraints, and `nameof` gives a compile-time constant. If the fields are ever renamed, the accepted names follow. I compare them with `StringComparison.OrdinalIgnoreCase`, so both the default Pascal-cased output and camel-cased output from a camel-case contract resolver load. Case-insensitive matching is also what Newtonsoft does by default for object members, so the rule will not surprise anyone.

Reader position is the part that needs the most care. The array case steps onto the closing `EndArray` in its `finally`, leaving the reader on the last token of the value as Newtonsoft expects. The object loop has to keep the same contract. It calls `reader.Read()` and stops when it sees `EndObject`, so it exits with the reader on the closing brace. For each `PropertyName` it reads once more to reach the value. `serializer.Deserialize` leaves the reader on the last token of that value, whether a primitive or the end of a nested structure, and the next loop iteration then advances. A token that is neither a property name nor the end of the object cannot occur in valid JSON, but I throw there instead of looping on a confused position.

Unknown properties need a policy. Silently ignoring them matches Newtonsoft's default `MissingMemberHandling.Ignore`. A caller who configured the serializer with `MissingMemberHandling.Error` expects typos to surface, so I check `serializer.MissingMemberHandling` and throw a `JsonSerializationException` naming the property in that case. Otherwise `reader.Skip()` moves past the value. On a primitive it stays put, and on a nested object or array it lands on the matching end token, so the loop invariant holds either way.

Missing bounds are an error. I considered letting a lone `Minimum` or `Maximum` stand for a one-value range, mirroring the implicit conversion from a single `TValue`. That would make `{"Minimum": 4}` mean "exactly 4", which reads more like "at least 4", an open-ended range the struct cannot express. Requiring both properties avoids guessing. The exception message names both properties through the constants. The bare-integer form is still the way to write a single value.

If a property appears twice, the later value wins, because each match simply overwrites the stored object and sets its flag again. That also matches how Newtonsoft populates members by default. Input that ends early, with `reader.Read()` returning false mid-object, throws a serialization exception with a message instead of building a range from partial data.

Construction goes through `Activator.CreateInstance(rangeType, minimum, maximum)`, exactly as in the array case. The constructor's ordering check therefore runs, and any failure surfaces in the same way as it does for an out-of-order array. The single-value implicit conversion and `Clamp` are untouched, so code that builds ranges in C#, such as `new NonNumericRange<SITimeSpan>(1, 3)`, behaves as before.

The comments need mending alongside the code. The file header lists the accepted input shapes and has to gain the object form. The comment before the final throw no longer lists "object" among rejected tokens, only strings and floats. The new switch case gets a short comment tying it to default field serialization. The `WriteJson` comment gains the note that the object form is read only.

A test should round-trip `{"Minimum": 1, "Maximum": 3}` and `{"minimum": 1, "maximum": 3}` into a `NonNumericRange<SITimeSpan>` and compare against `[1, 3]`. It should check the nullable property type as well. It should assert that `{"Maximum": 3}` throws `JsonSerializationException` and that `{"Minimum": 3, "Maximum": 1}` fails the way `[3, 1]` does. An extra property should be skipped under default settings and rejected under `MissingMemberHandling.Error`. A range embedded in a larger object, followed by another property, should confirm that the reader position is left correct.

@@ -3,8 +3,8 @@
  * conversions and JSON support. The constructor rejects a Minimum greater than Maximum, so every
  * range built through it, including by the implicit conversions, is ordered. The converter writes
  * a range as a two-element JSON array. It reads back that array, a bare integer meaning a
- * one-value range, or null. It unwraps Nullable, so both the plain and nullable range types are
- * handled.
+ * one-value range, an object with Minimum and Maximum properties (names matched without regard to
+ * case), or null. It unwraps Nullable, so both the plain and nullable range types are handled.
  */
 using System;
 using Newtonsoft.Json;
@@ -60,6 +60,10 @@
 
     internal class NonNumericRangeConverter : JsonConverter
     {
+        // Property names of the object form, taken from the struct's fields so they follow a rename.
+        private const string MinimumProperty = nameof(NonNumericRange<int>.Minimum);
+        private const string MaximumProperty = nameof(NonNumericRange<int>.Maximum);
+
         public override bool CanConvert(Type objectType)
         {
             // Only constructed generics qualify. For Nullable<X> this recurses on X, so the
@@ -79,7 +83,8 @@
             {
                 writer.WriteStartArray();
                 // Each bound goes through the serializer, so any converter for TValue applies; the
-                // output looks like [min, max].
+                // output looks like [min, max]. The object form is only read, never written, so
+                // saved output keeps a single shape.
                 serializer.Serialize(writer, value.GetField("Minimum"));
                 serializer.Serialize(writer, value.GetField("Maximum"));
                 writer.WriteEndArray();
@@ -118,12 +123,65 @@
                     var value = serializer.Deserialize(reader, valueType);
                     return Activator.CreateInstance(rangeType, value, value);
 
+                case JsonToken.StartObject:
+                    // An object naming both bounds, as default field serialization of the struct
+                    // would write it.
+                    return ReadObject(reader, rangeType, valueType, serializer);
+
                 case JsonToken.Null:
                     return null;
             }
 
-            // Any other token, such as a string, float or object, is rejected.
+            // Any other token, such as a string or float, is rejected.
             throw new JsonSerializationException();
+        }
+
+        private static object ReadObject(JsonReader reader, Type rangeType, Type valueType, JsonSerializer serializer)
+        {
+            object minimum = null, maximum = null;
+            var hasMinimum = false;
+            var hasMaximum = false;
+
+            // Reads property by property up to the closing object token, so the reader ends on the
+            // last token of this value, as the array form leaves it.
+            while (true)
+            {
+                if (!reader.Read())
+                    throw new JsonSerializationException("Unexpected end of JSON while reading a range object.");
+
+                if (reader.TokenType == JsonToken.EndObject)
+                    break;
+
+                if (reader.TokenType != JsonToken.PropertyName)
+                    throw new JsonSerializationException();
+
+                var name = (string)reader.Value;
+                if (!reader.Read())
+                    throw new JsonSerializationException("Unexpected end of JSON while reading a range object.");
+
+                // A repeated property overwrites the earlier value.
+                if (string.Equals(name, MinimumProperty, StringComparison.OrdinalIgnoreCase))
+                {
+                    minimum = serializer.Deserialize(reader, valueType);
+                    hasMinimum = true;
+                }
+                else if (string.Equals(name, MaximumProperty, StringComparison.OrdinalIgnoreCase))
+                {
+                    maximum = serializer.Deserialize(reader, valueType);
+                    hasMaximum = true;
+                }
+                else if (serializer.MissingMemberHandling == MissingMemberHandling.Error)
+                    throw new JsonSerializationException($"Unknown range property '{name}'.");
+                else
+                    reader.Skip();
+            }
+
+            // Both bounds are required; a lone bound is not taken as a one-value range.
+            if (!hasMinimum || !hasMaximum)
+                throw new JsonSerializationException($"A range object needs both the {MinimumProperty} and {MaximumProperty} properties.");
+
+            // Same construction as the array form, so the constructor's ordering check runs here too.
+            return Activator.CreateInstance(rangeType, minimum, maximum);
         }
     }
 }
